Loading the priority DLL table is only dependable the first time, and only when the config file is good. Calling LoadPriorityDllsConfig again reads on top of the rows already held. A config file that exists but cannot be read, or has no PriorityDlls table, can leave Dlls null, while the log still says the file is in use. Each load should give exactly the contents of one source. An unusable file should be treated like a missing one, with a log entry saying so. If no source is usable, any earlier table should stay, and the log must name only what is really used.

LoadPriorityDllsConfig decides between two sources with a single File.Exists test. If the file exists it calls LoadFile, otherwise LoadEmbeddedResource, and in both cases it then writes a log entry saying that the chosen source is being used. Neither loader returns anything, so the method has no way of knowing whether the load worked. Both loaders catch every exception and write only its message to the console, which means the log entry describes an intention and not a result.

The second weakness is the shared DataSet. NewDataSet creates one only while the static field is null, and the comment in LoadPriorityDllsConfig says outright that a later call reads into the same object. ReadXml does not clear a DataSet before filling it. Take a config file without an inline schema that holds two rows in a PriorityDlls table: the first call leaves two rows, and the second leaves four. If the document carries its own schema, the second read may instead throw because the table already exists, and that exception is swallowed too.

The failing file is the more awkward case. Suppose the file is cut off halfway and has no inline schema. ReadXml throws, the message goes to the console, and the DataSet has no PriorityDlls table. Dlls returns null because its Contains check fails, yet the log reads "Using priority dlls config file: " followed by the path. The embedded resource, which exists for the situation where no file is available, is never tried. A damaged file therefore leaves the program worse off than no file at all.

Both problems have the same root: the loaders write straight into the state that readers see. So I want each loader to fill a DataSet of its own and hand it back only when it is complete, with null meaning that the source is unusable. LoadPriorityDllsConfig can then try the file, try the resource if the file gives null, and assign the static field once at the end. The fallback, the truthful log entry and the clean reload all follow from that one arrangement.

The smaller alternative would be to call Clear on the shared DataSet before reading. That cures the doubled rows but not much else: the table definitions stay behind, so a document with an inline schema could still collide with them, and a read that fails after clearing would have thrown away good rows. It would also empty the table under anyone reading it. Resetting the field to null first has a similar flaw, since Dlls would return null for the duration of the load.

What counts as usable needs a definition. An exception from ReadXml clearly disqualifies a source, but a well-formed document without a PriorityDlls table is just as useless, because Dlls can only expose that table. A small check shared by both loaders, WithTable, handles this: it writes a console message naming the source and returns null if the table is missing, and otherwise accepts the changes and returns the DataSet. A table that exists but has no rows still passes, so a file whose inline schema declares an empty table remains a way to ask for no priorities.

With the truncated file, the new sequence is that LoadFile returns null, the log gets "Ignoring unusable priority dlls config file: " with the path, the embedded resource is read, and the final entry is "Using priority dlls embedded resource". With the two-row file, every call ends with two rows however often it runs. For a good file on a first call the result and the log text are what they are now. A file that vanishes between the File.Exists test and the read also ends up at the resource, since the resulting exception is caught in LoadFile.

One choice concerns a reload where an earlier file was good and the current one is broken. I could keep the earlier rows, but then the outcome would depend on what the process did before. Treating a broken file as an absent one gives the same answer as a restart would, so the embedded table takes over. Only when the resource fails as well does the earlier table stay, and then the log says "No usable priority dlls found". On a first call in that state Dlls remains null, as its summary already warns.

Replacing the object matters for readers. DllIndex takes a lock on PriorityDlls.Dlls and then reads the property again to build its view, so a reload in between could give it a lock on one table and a view of the next. That is acceptable: loading never touches a published table, and once Dlls has returned a table it does not go back to null. Today the loader adds rows to the very table being viewed without taking that lock, which is the riskier arrangement.

For the same reason the getter copies the field into a local before using it, and I mark the field volatile so that a thread that sees the new reference also sees a filled DataSet. The Contains check in the getter is no longer needed, because only a DataSet that passed WithTable is ever assigned. A caller that holds on to a table across a reload keeps the old one. Any in-memory changes made to it would not carry over, so it is worth checking that nobody makes such changes, though the table is probably treated as read-only.

Parsing itself should not shift. LoadFile keeps passing the path to ReadXml, the resource keeps its reader and XmlReadMode.Auto, and every new DataSet gets the invariant locale as before. The method and property names, and the two existing log texts, stay as they are. The comments about reading into the same DataSet and about the missing resource leaving it without the table become false, so they need rewording along with the file header.

Tests should pin down four things: loading the same file twice gives the same row count as loading it once; a malformed file and a well-formed one lacking the table both yield the embedded rows; changing the file between two loads leaves only the new rows; and a table reference taken before a reload still has its original rows afterwards. If the log can be captured, it is also worth asserting that a rejected file is never reported as being in use.

@@ -1,8 +1,9 @@
 /*
- * Fills one shared static DataSet with a priority DLL table and exposes its "PriorityDlls" table.
+ * Loads a priority DLL table into a static DataSet and exposes its "PriorityDlls" table.
  * LoadPriorityDllsConfig must run before Dlls returns anything. It prefers an XML file in the
- * "sys" folder beside the entry assembly's directory and falls back to an embedded XML resource.
- * Load failures are only written to the console, so the table may remain absent.
+ * "sys" folder beside the entry assembly's directory and falls back to an embedded XML resource
+ * when that file is missing or unusable. Each successful load replaces the whole DataSet. If no
+ * source is usable, the table of an earlier load stays, or remains absent if there was none.
  */
 using System;
 using System.IO;
@@ -16,7 +17,10 @@
     class PriorityDlls
     {
         private const string configFileName = "PriorityDlls.xml";
-        private static DataSet priorityDlls;
+        private const string tableName = "PriorityDlls";
+        // Only ever assigned a completely loaded DataSet that contains the table. Loading never
+        // modifies a DataSet after it has been assigned here.
+        private static volatile DataSet priorityDlls;
         private static string dataStationBin;
 
         /// <summary>
@@ -28,9 +32,10 @@
             get
             {
                 DataTable result = null;
-                if (priorityDlls != null && priorityDlls.Tables.Contains("PriorityDlls"))
+                DataSet current = priorityDlls;
+                if (current != null)
                 {
-                    result = priorityDlls.Tables["PriorityDlls"];
+                    result = current.Tables[tableName];
                 }
                 return result;
             }
@@ -39,20 +44,36 @@
         public static void LoadPriorityDllsConfig()
         {
             var configFilePath = ConfigFilePath();
-            // Creates the DataSet only on the first call; a later call reads into the same DataSet
-            // instead of a fresh one.
-            NewDataSet();
+            DataSet loaded = null;
+            string message = null;
 
             if (File.Exists(configFilePath))
             {
-                LoadFile(configFilePath);
-                OBFileUtilities.WriteSDTSLog("DLLIndex", "Using priority dlls config file: " + configFilePath);
+                loaded = LoadFile(configFilePath);
+                message = "Using priority dlls config file: " + configFilePath;
+                if (loaded == null)
+                {
+                    OBFileUtilities.WriteSDTSLog("DLLIndex", "Ignoring unusable priority dlls config file: " + configFilePath);
+                }
+            }
+
+            // An unusable config file is treated like a missing one.
+            if (loaded == null)
+            {
+                loaded = LoadEmbeddedResource(Assembly.GetExecutingAssembly(), "MELTAZA.ELNOREN.Tools.PriorityDlls.xml");
+                message = "Using priority dlls embedded resource";
+            }
+
+            if (loaded != null)
+            {
+                priorityDlls = loaded;
             }
             else
             {
-                LoadEmbeddedResource(Assembly.GetExecutingAssembly(), "MELTAZA.ELNOREN.Tools.PriorityDlls.xml");
-                OBFileUtilities.WriteSDTSLog("DLLIndex", "Using priority dlls embedded resource");
+                // The table of an earlier load, if any, stays in place.
+                message = "No usable priority dlls found";
             }
+            OBFileUtilities.WriteSDTSLog("DLLIndex", message);
         }
 
         public static string DataStationBin { get { return DataStationBinPath(); } }
@@ -69,48 +90,64 @@
             return dataStationBin;
         }
 
-        static void LoadEmbeddedResource(Assembly execAssembly, string resourceName)
+        // Returns null when the resource is missing, unreadable or without the table.
+        static DataSet LoadEmbeddedResource(Assembly execAssembly, string resourceName)
         {
             try
             {
                 Stream resourceStream = execAssembly.GetManifestResourceStream(resourceName);
-                // A missing resource yields null here, which leaves the DataSet without the table.
+                // A missing resource yields null here.
                 if (resourceStream != null)
                 {
                     StreamReader reader = new StreamReader(resourceStream);
-                    priorityDlls.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+                    DataSet candidate = NewDataSet();
+                    candidate.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
                     // Auto mode uses a schema inline in the XML when one is present, and otherwise
                     // infers one from the data.
-                    priorityDlls.ReadXml(reader, XmlReadMode.Auto);
-                    priorityDlls.AcceptChanges();
+                    candidate.ReadXml(reader, XmlReadMode.Auto);
+                    return WithTable(candidate, resourceName);
                 }
             }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.Message);
             }
+            return null;
         }
 
-        static void LoadFile(string configFilePath)
+        // Returns null when the file is unreadable or without the table.
+        static DataSet LoadFile(string configFilePath)
         {
             try
             {
-                priorityDlls.ReadXml(configFilePath);
-                priorityDlls.AcceptChanges();
+                DataSet candidate = NewDataSet();
+                candidate.ReadXml(configFilePath);
+                return WithTable(candidate, configFilePath);
             }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.Message);
             }
+            return null;
         }
 
-        static void NewDataSet()
+        // Returns the freshly read DataSet, or null when it lacks the table.
+        static DataSet WithTable(DataSet candidate, string source)
         {
-            if (priorityDlls == null)
+            if (!candidate.Tables.Contains(tableName))
             {
-                priorityDlls = new DataSet();
-                priorityDlls.Locale = CultureInfo.InvariantCulture;
+                Console.WriteLine("No " + tableName + " table in " + source);
+                return null;
             }
+            candidate.AcceptChanges();
+            return candidate;
+        }
+
+        static DataSet NewDataSet()
+        {
+            DataSet result = new DataSet();
+            result.Locale = CultureInfo.InvariantCulture;
+            return result;
         }
 
         private static String ConfigFilePath()
